The page iterator spells out the same search twice: once when it is constructed and once when it moves on. Both places advance through the priority list until they reach a page with an activated path, or until the list runs out. The two copies have to agree, and a fix to the skipping rule in one could easily be missed in the other, so that the first page would be chosen differently from the later ones. Please have that rule stated only once. The pages visited, their order and the values returned to callers must stay exactly as they are.

The constructor and MoveNext both carry the same loop. Each calls MoveNext on m_myEnumerator, stores the answer in m_bStillElementInTheList, and then, while nothing is found and entries remain, reads Current as an int, asks getFirstActivatedPath for that page type, and sets bFind from whether the resulting list has any entries. When it does not, the enumerator advances again. The only differences are cosmetic: a "this." here and there, whether bFind is declared before or after the first advance, the comments, and the whitespace. The existing comment in MoveNext even says that it skips entries in the same way as the constructor, which admits that the two are one rule kept in two places.

Nothing is wrong with the result today. The weakness is that the rule for what counts as a showable page has two homes. If someone changes the condition in MoveNext only, the page the iterator starts on follows the old rule while every later page follows the new one, and nothing in the code would reveal the mismatch. The loop itself is also harder to read than it needs to be, because the advance is written twice inside each copy, once before the loop and once at the bottom of it.

I want one private method, moveToNextActivatedPage, that performs the whole step: advance, look up the path if there is an entry, and repeat while there is an entry and its list is empty. A do/while suits this well, since the first advance is always needed. It lets me drop the bFind flag and the second advance, leaving a single call to the enumerator and a single lookup in the text. The constructor calls it after resetting the enumerator, and MoveNext calls it inside its existing guard.

I considered sharing only the skipping loop and leaving the first advance with each caller. That would still leave both callers repeating a line that must come before the loop, so the pair could drift apart again. I also considered having the constructor call the public MoveNext. That does not work as it stands, because MoveNext only advances when m_bStillElementInTheList is already true, and in a new object it is false. I would have to set the flag to true beforehand just to get past the guard, which is more obscure than a small private method.

Take a priority list of 10002, 10004 and 10006 where only 10006 has an activated path. The present constructor advances to 10002, gets an empty list, advances to 10004, gets another empty list, advances to 10006, gets one entry and stops with m_bStillElementInTheList true. The new method makes the same three advances and the same three lookups, and leaves the loop because the last count is 1. A following MoveNext finds no further entry, sets the flag to false and returns false, under the old lines and the new ones alike.

The end of the list deserves care because m_arCurrentPagesAvailable is a field that outlives the loop. In that last call the old code never enters its while, so the field keeps the entry for 10006. The new method does its lookup only when the advance succeeded, so it leaves the field alone as well. With a list holding only 10002 and no activated path, both versions finish with the flag false and the field set to the empty list from that lookup. With an empty priority list, neither version performs any lookup.

The guard in MoveNext stays where it is, so an iteration that is already over does not touch the enumerator again. The cast of Current and the assignment of the field happen in the same order as before, so an exception from either would surface at the same point. TopFolderTest8100 creates this iterator from a page layout map and itself, and the constructor keeps its two parameters, so that caller needs no change.

A test should pin down the starting page when the first entries have no activated path, a gap in the middle of the list, trailing entries that cannot be shown, and a list where nothing can be shown. For each, the sequence of MoveNext results should match today's. Such a test probably needs a TopFolder with a controlled set of available pages, and how easily that can be built still has to be checked.

@@ -29,20 +29,9 @@
 			this.m_topFolderDlg = topFolderDlg;
 			this.m_myEnumerator =this.m_PagePriorityMap.GetEnumerator();
 			this.m_myEnumerator.Reset();
-			this.m_bStillElementInTheList = this.m_myEnumerator.MoveNext();
-			bool bFind = false;
-			// This skips priority entries that have no activated path, so that after construction
-			// the enumerator stands on the first showable page, or the iteration is already over.
-			while(!bFind && this.m_bStillElementInTheList) 
-			{
-				int pageType = (int)m_myEnumerator.Current;
-				this.m_arCurrentPagesAvailable = this.getFirstActivatedPath(pageType);
-				bFind = (0 != m_arCurrentPagesAvailable.Count);
-				if(!bFind)
-				{
-					this.m_bStillElementInTheList = this.m_myEnumerator.MoveNext();
-				}
-			}	
+			// After construction the enumerator stands on the first showable page, or the
+			// iteration is already over.
+			this.moveToNextActivatedPage();
 		}
 
 		#region IPageLayoutIterator Members
@@ -134,21 +123,7 @@
 		{
 			if (this.m_bStillElementInTheList) // on peut iterer
 			{
-				bool bFind = false;
-				// Moves past the current entry, then skips any entries that have no activated
-				// path, in the same way as the constructor.
-				this.m_bStillElementInTheList = m_myEnumerator.MoveNext();
-				while(!bFind && this.m_bStillElementInTheList) 
-				{
-					int pageType = (int)m_myEnumerator.Current;
-					this.m_arCurrentPagesAvailable = getFirstActivatedPath(pageType);
-					bFind = (0 != m_arCurrentPagesAvailable.Count);
-					if(!bFind)
-					{
-						this.m_bStillElementInTheList = this.m_myEnumerator.MoveNext();
-					}
-				}
-
+				this.moveToNextActivatedPage();
 			}
 			return (this.m_bStillElementInTheList);
 		}
@@ -166,6 +141,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Avance jusqu'a la prochaine page ayant un chemin active, ou jusqu'a la fin de la liste.
+		/// </summary>
+		private void moveToNextActivatedPage()
+		{
+			do
+			{
+				this.m_bStillElementInTheList = this.m_myEnumerator.MoveNext();
+				if (this.m_bStillElementInTheList)
+				{
+					int pageType = (int)this.m_myEnumerator.Current;
+					this.m_arCurrentPagesAvailable = this.getFirstActivatedPath(pageType);
+				}
+			}
+			while (this.m_bStillElementInTheList && 0 == this.m_arCurrentPagesAvailable.Count);
+		}
 
 		/// <summary>
 		/// Retourne le PageIdentifier de la page le plus activee corrspondant a la pageType.
